The firm provider tests ask every question for March 2024 only. That month lies well away from most of the seeded dates, so a provider that ignores a start date, drops everything that has an end date, or is a month late would still pass.

Please cover plant sites, Konfessionen and Kostenstellen in the months directly on either side of their seeded dates. Also check that undated cost entries do not depend on the month, and that one provider answers correctly when asked for different months in turn. All present checks must remain in force.

The comment on Maerz says what the tests rest on: it is the reference month for every lookup. Werk Süd and Konfession fa end on 31.12.2023 and are expected to be gone, Kostenstelle 120 is settled until 31.01.2024 and is expected to be gone, and 130 is settled until 30.04.2024 and is expected to stay. Each dated entry is therefore seen from a single side. What the provider does in the month where the answer ought to flip is never asked.

That leaves real room for wrong filters. Werk Süd and fa have an end date and are absent in March, and there is no counterpart of either kind with an end date that is still present. A provider that throws away every plant site or Konfession carrying any GueltigBis at all gives the expected March lists. It is wrong for December 2023, and nothing pins that down.

The settlement date is a little better off, because 120 and 130 fall on different sides of March. The distance is still generous. A filter that keeps a Kostenstelle one month too long keeps 120 through February and drops it in March, which is exactly what the March expectation wants. For February 2024 the right list is 110 and 130, while such a filter returns 110, 120 and 130. A question about February tells the two apart.

The start date is weaker still. Konfession rk begins on 01.01.2000, and March 2024 is more than two decades later, so a provider that never reads GueltigAb looks correct. For December 1999 I expect ev and fa only; a provider that ignores the start returns rk as well. For January 2000 all three belong in the list, which guards against the opposite mistake of starting a month late.

I considered seeding more entries with dates close to March instead of asking for more months. That keeps one reference month, but it changes the seed that all tests share and lengthens the expected lists in cases that have nothing to do with dates. The dates already there are good edges; they only need to be asked about from nearby. Parameterised cases with a year, a month and an expected text do that, and a failure names the month that went wrong.

One piece of seed does need completing. The second plant site has a name, a number and an end date, but no Ort and no Bundesland, whereas the first site has both in the line above. While March was the only month asked for, Werk Süd was always expected to be left out. In December 2023 it has to come back, and the provider probably maps those two fields as well. Giving it both values keeps the new case about validity rather than about how a half-filled row is read.

For plant sites I ask for November and December 2023 and for January and February 2024. In the first two months the expected text is "12345678 True, 22222222 False, 33333333 False"; in the last two the third number is gone. Comparing the number together with the main-site flag also shows that Werk Süd comes back as an ordinary site, after the main one. The same case compares Bearbeitungsmonat with the month asked for, since that value should follow the argument.

The PuZAlt test deserves the same question. Its March answer is the main site alone, although another site is valid. In December there are two further valid sites, so asking again for that month shows that the flag suppresses all of them and not just a single one. The ini file is already deleted in the finally block around this test, so the additional lookup needs no cleanup of its own.

For Konfessionen I sort the returned names before joining them. In the months where all three are valid I do not want the case to depend on whether the provider keeps the seeded order or sorts by name, because the subject here is membership. Ordinal sorting makes the expected texts "ev fa", "ev fa rk" and "ev rk" unambiguous.

For Kostenstellen with integration I ask for December and January, where 110, 120 and 130 all belong, then February and April, where 120 is gone, and finally May, where only 110 is left. January and April are the sharp ones: the reference date is the first of the month and the settlement end is its last day, so the entry is still to be listed. In each of these months 199 must stay out because of its Bereich, and the Kostentraeger list must still be "910 Projekt B".

I read the settlement end as inclusive for its own month. That follows the treatment of the validity end and fits the present comment, which says 130 stays because it runs until 30.04.2024, but March alone does not prove it. The same holds for the start date of rk. Both readings still have to be checked against the provider when the cases run; if one of them fails, the question is which side has the rule wrong, and that is worth knowing.

The undated lists are the control group. Without integration the Mandant's own entries are "100 Verwaltung" and "900 Projekt A", and neither should depend on the month. Asking for December, March and May covers times before, between and after the settlement ends. The March expectations stay as they are inside that loop, and the null result for Mandant 2 is still asserted after it.

The Kostenstellen and Kostentraeger projections are written out in full in each of the two blocks of that test, and the new cases need them again. Two small helpers that take the month and return the formatted entries remove that repetition. They look up each list with its own call, where one result served both lists before; for a read against a fixed test database that should make no difference to what is verified.

Finally, Provider goes through the factory each time it is called, so a provider that remembers its first month could go unnoticed. I want one instance asked for December, March and December again, checking fa, Werk Süd and 120 each time. All three should be present, absent and present again. The return to December matters, because it catches state left over from March, as the March call catches state left over from the first call.

@@ -3,7 +3,9 @@
  * a using block, so the database is disposed when each test ends. Each call to Provider goes
  * through the factory with the LohnFirma and Lohnbase schema files, and the tests query firm 1 for
  * March 2024 and compare the result with the seeded values. The seeded validity and settlement
- * dates sit on both sides of that month, so the filtering can be seen in the expected lists. Two
+ * dates sit on both sides of that month, so the filtering can be seen in the expected lists.
+ * Further cases ask for the months directly before and after each seeded date, so that a filter
+ * which is a month early or late, or which ignores a date altogether, is noticed as well. Two
  * tests attach a handler to the application's Progress event and remove it in finally; another
  * writes a konfiguration.ini flag and deletes it afterwards.
  */
@@ -24,11 +26,23 @@
 	public class LohnFirmaProviderTests
 	{
 		/// <summary>
-		/// Reference month for every lookup: Werk Süd and Konfession fa end on 31.12.2023 and are
+		/// Usual reference month of the lookups: Werk Süd and Konfession fa end on 31.12.2023 and are
 		/// expected to drop out, while Kostenstelle 120 (settled until 31.01.2024) drops out and
 		/// 130 (until 30.04.2024) stays.
 		/// </summary>
 		private static readonly DateTime Maerz = new DateTime(2024, 3, 1);
+
+		/// <summary>
+		/// Last month in which Werk Süd and Konfession fa are still valid. Neither Kostenstelle 120
+		/// nor 130 has reached its settlement end yet.
+		/// </summary>
+		private static readonly DateTime Dezember = new DateTime(2023, 12, 1);
+
+		/// <summary>
+		/// First month after the settlement end of Kostenstelle 130, and so later than every seeded
+		/// date.
+		/// </summary>
+		private static readonly DateTime Mai = new DateTime(2024, 5, 1);
 
 		private static ILohnFirmaLohnRConnectDataProvider Provider() =>
 			DataProviderFactory.CreateLohnFirmaLohnRConnectDataProvider(XsdTests.Schema("LohnFirma.xsd"), XsdTests.Schema("Lohnbase.xsd"));
@@ -48,7 +62,8 @@
 				Werte(("Name1", "Muster Bau GmbH"), ("Name2", "Hoch- und Tiefbau"), ("Betriebsnr", "12345678"), ("Ort", "München"), ("Bundesland", "BY"), ("Branche", "Bau"),
 					("Strasse", "Hauptstraße 1"), ("PLZ", "80331"), ("Laenderkennz", "D"), ("MandantGeschaeftspartnerTel1", "089 1"), ("Wirtschaftsbereich", "2"), ("TagBescheinigungLfz", "3"),
 					("BS_Name1#0", "2"), ("BS_Name1#1", "Werk Nord"), ("BS_Betriebsnr#1", "22222222"), ("BS_Ort#1", "Dachau"), ("BS_Bundesland#1", "BY"),
-					("BS_Name1#2", "Werk Süd"), ("BS_Betriebsnr#2", "33333333"), ("BS_GueltigBis#2", "31.12.2023"),
+					("BS_Name1#2", "Werk Süd"), ("BS_Betriebsnr#2", "33333333"), ("BS_Ort#2", "Erding"), ("BS_Bundesland#2", "BY"),
+					("BS_GueltigBis#2", "31.12.2023"),
 					("TemplateGehaltsmodellNr#0", "2"), ("TemplateGehaltsmodellNr#1", "10"), ("TemplateGehaltsmodellBez#1", "Angestellte"), ("TemplateGehaltsmodellHinweis#1", "mit Zulagen"),
 					("TemplateGehaltsmodellNr#2", "20"), ("TemplateGehaltsmodellBez#2", "Aushilfen"),
 					("TemplateGehaltsmodellZeileNr#0", "3"),
@@ -69,6 +84,20 @@
 				E("Kostkreis", null, E("Kostenstelle", new { Nummer = 910, Bezeichnung = "Projekt B" })),
 				mehr));
 
+		/// <summary>
+		/// Number and name of each Kostenstelle that firm 1 has in the given month, in the order
+		/// delivered.
+		/// </summary>
+		private static IEnumerable<string> Kostenstellen(DateTime monat) =>
+			Provider().GetKostenrechnung(1, monat).Kostenstellen.Select(e => $"{e.nummer} {e.bezeichnung}");
+
+		/// <summary>
+		/// Number and name of each Kostentraeger that firm 1 has in the given month, in the order
+		/// delivered.
+		/// </summary>
+		private static IEnumerable<string> Kostentraeger(DateTime monat) =>
+			Provider().GetKostenrechnung(1, monat).Kostentraeger.Select(e => $"{e.nummer} {e.bezeichnung}");
+
 		[Fact]
 		public void FindFirma_liest_die_Firma_mit_ihren_Betriebsstaetten_und_meldet_den_Fortschritt()
 		{
@@ -126,6 +155,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Werk Süd (33333333) is valid until 31.12.2023: it belongs to the firm up to and including
+		/// December 2023 and is gone from January 2024 on. The main site and Werk Nord have no
+		/// dates and are expected in every month.
+		/// </summary>
+		[Theory]
+		[InlineData(2023, 11, "12345678 True, 22222222 False, 33333333 False")]
+		[InlineData(2023, 12, "12345678 True, 22222222 False, 33333333 False")]
+		[InlineData(2024, 1, "12345678 True, 22222222 False")]
+		[InlineData(2024, 2, "12345678 True, 22222222 False")]
+		public void FindFirma_liest_eine_Betriebsstaette_bis_zum_Monat_ihres_GueltigBis(int jahr, int monat, string erwartet)
+		{
+			using (Datenbank())
+			{
+				var stichtag = new DateTime(jahr, monat, 1);
+
+				var firma = Provider().FindFirma(1, stichtag, null, null);
+
+				Assert.Equal(stichtag, firma.Bearbeitungsmonat);
+				Assert.Equal(erwartet, string.Join(", ", firma.Betrieb.Select(b => $"{b.Betriebsnummer} {b.isHauptbetrieb}")));
+			}
+		}
+
 		[Fact]
 		public void FindFirma_mit_PuZAlt_meldet_payroll_hybrid_und_nur_den_Hauptbetrieb()
 		{
@@ -143,6 +195,8 @@
 					Assert.False(firma.features.Single(f => f.description == "payroll.hybrid").Value);
 					// Only the main site remains, although Werk Nord is still valid in March.
 					Assert.Equal("12345678", firma.Betrieb.Single().Betriebsnummer);
+					// The same holds in December, when Werk Süd is valid as well.
+					Assert.Equal("12345678", Provider().FindFirma(1, Dezember, null, null).Betrieb.Single().Betriebsnummer);
 					// A null license argument leaves PredefinedLicenseSpecified false, so the
 					// element is not serialized.
 					Assert.False(firma.PredefinedLicenseSpecified);
@@ -172,27 +226,90 @@
 			}
 		}
 
+		/// <summary>
+		/// rk starts on 01.01.2000 and fa ends on 31.12.2023, so each is asked for in the months on
+		/// both sides of its date; ev has no dates and belongs to every month. The result is sorted
+		/// here because only the membership matters in these cases.
+		/// </summary>
+		[Theory]
+		[InlineData(1999, 12, "ev fa")]
+		[InlineData(2000, 1, "ev fa rk")]
+		[InlineData(2023, 12, "ev fa rk")]
+		[InlineData(2024, 1, "ev rk")]
+		public void GetValidKonfessionen_beachtet_GueltigAb_und_GueltigBis(int jahr, int monat, string erwartet)
+		{
+			using (Datenbank())
+			{
+				var konfessionen = Provider().GetValidKonfessionen(1, new DateTime(jahr, monat, 1));
+
+				Assert.Equal(erwartet, string.Join(" ", konfessionen.OrderBy(k => k, StringComparer.Ordinal)));
+			}
+		}
+
+		[Fact]
+		public void Ein_Provider_beantwortet_jeden_Monat_fuer_sich()
+		{
+			using (Datenbank(true))
+			{
+				// One instance for all calls: going forward to March and back to December must not
+				// carry anything over from the month asked for before.
+				var provider = Provider();
+				foreach (var monat in new[] { Dezember, Maerz, Dezember })
+				{
+					bool nochGueltig = monat == Dezember;
+					Assert.Equal(nochGueltig, provider.GetValidKonfessionen(1, monat).Contains("fa"));
+					Assert.Equal(nochGueltig, provider.FindFirma(1, monat, null, null).Betrieb.Any(b => b.Name == "Werk Süd"));
+					Assert.Equal(nochGueltig, provider.GetKostenrechnung(1, monat).Kostenstellen.Any(e => $"{e.nummer}" == "120"));
+				}
+			}
+		}
+
 		[Fact]
 		public void GetKostenrechnung_liest_die_eigenen_Listen_oder_die_der_Kostenrechnung()
 		{
 			// Mandant 2 is seeded with only its number, so it has no cost lists.
 			using (Datenbank(false, E("Mandant", new { Nr = 2 })))
 			{
-				var kostenrechnung = Provider().GetKostenrechnung(1, Maerz);
 				// Without integration, only the Mandant's own Kostenstelle and Kostentraeger
-				// entries are listed; the Kostkreis entries are ignored.
-				Assert.Equal(new[] { "100 Verwaltung" }, kostenrechnung.Kostenstellen.Select(e => $"{e.nummer} {e.bezeichnung}"));
-				Assert.Equal(new[] { "900 Projekt A" }, kostenrechnung.Kostentraeger.Select(e => $"{e.nummer} {e.bezeichnung}"));
+				// entries are listed; the Kostkreis entries are ignored. The own entries carry no
+				// dates, so the month makes no difference to them.
+				foreach (var monat in new[] { Dezember, Maerz, Mai })
+				{
+					Assert.Equal(new[] { "100 Verwaltung" }, Kostenstellen(monat));
+					Assert.Equal(new[] { "900 Projekt A" }, Kostentraeger(monat));
+				}
 				// A Mandant without cost data yields null, not empty lists.
 				Assert.Null(Provider().GetKostenrechnung(2, Maerz));
 			}
 			using (Datenbank(true))
 			{
-				var kostenrechnung = Provider().GetKostenrechnung(1, Maerz);
 				// With integration, 120 drops out because it was settled on 31.01.2024, and 199
 				// drops out, the only entry carrying Bereich = 1; 110 and 130 remain.
-				Assert.Equal(new[] { "110 Bauhof", "130 Lager neu" }, kostenrechnung.Kostenstellen.Select(e => $"{e.nummer} {e.bezeichnung}"));
-				Assert.Equal(new[] { "910 Projekt B" }, kostenrechnung.Kostentraeger.Select(e => $"{e.nummer} {e.bezeichnung}"));
+				Assert.Equal(new[] { "110 Bauhof", "130 Lager neu" }, Kostenstellen(Maerz));
+				Assert.Equal(new[] { "910 Projekt B" }, Kostentraeger(Maerz));
+			}
+		}
+
+		/// <summary>
+		/// Kostenstelle 120 is settled until 31.01.2024 and 130 until 30.04.2024. Each is still
+		/// listed in the month of its settlement end and gone in the month after it, while 110 has
+		/// no date and stays. 199 is left out in every month because of its Bereich.
+		/// </summary>
+		[Theory]
+		[InlineData(2023, 12, "110 Bauhof, 120 Altlager, 130 Lager neu")]
+		[InlineData(2024, 1, "110 Bauhof, 120 Altlager, 130 Lager neu")]
+		[InlineData(2024, 2, "110 Bauhof, 130 Lager neu")]
+		[InlineData(2024, 4, "110 Bauhof, 130 Lager neu")]
+		[InlineData(2024, 5, "110 Bauhof")]
+		public void GetKostenrechnung_listet_eine_Kostenstelle_bis_zum_Monat_ihres_AbgerechnetBis(int jahr, int monat, string erwartet)
+		{
+			using (Datenbank(true))
+			{
+				var stichtag = new DateTime(jahr, monat, 1);
+
+				Assert.Equal(erwartet, string.Join(", ", Kostenstellen(stichtag)));
+				// The only Kostentraeger has no date and is not affected by the month.
+				Assert.Equal(new[] { "910 Projekt B" }, Kostentraeger(stichtag));
 			}
 		}
 
